The service line tab checks whether fields are filled in, but not whether their contents make sense. A Unit QTY of "0.00" or "00" gets past the "more than 0" check. A charge or amount of "." is accepted. The date tab can store a second "472" service date that is then hidden from its list. The identifier, date and amount lists accept the same qualifier twice on one line. Bad entries like these end up in the saved claim. Every value entered for a line should be checked before it is stored, with a clear warning when it is refused.

Each service line is one value position across a block of fields. The sub-lists are subvalue positions inside that line: identifiers in 288/289, dates in 306/307/308 and amounts in 309/310. The save handlers for these lists check very little before writing into ItemClaim. ValidateDetails at least collects messages for the details tab, but most of its checks only ask whether a text box is empty.

The numeric checks are the clearest weakness. ValidateDetails rejects a quantity only when `txtSV104.Text.Trim() == "0"`. That is a string comparison, so "00", "0.0" and "0.00" all pass even though each is zero. The charge in txtSV102 is checked only for emptiness. The KeyPress filter probably lets a lone "." through, and pasted text bypasses KeyPress entirely, so a charge of "." reaches `ItemClaim.Iconv(txtSV102.Text, "MR2", 299, index)`. The amount tab is the same: BtnAmtSave_Click checks for "" and then hands txtAmtCode.Text to Iconv. TxtAmtCode_KeyPress allows digits, period and comma, so "..," can be typed.

The date tab has a more hidden problem. BtnDatSave_Click stores whatever code cmbDatQualifier gives at `count + 1`. If that code is "472", the new entry sits next to the line's own service date. Since ValidateDetails requires a from date, every saved line already has a "472" entry. Say a line has "472" at position 1 and the user adds another "472" from the date tab. It is written at position 2. LoadLstViewDTP skips every "472" subvalue, so the new row never appears. LoadLineDetails and SaveLineDetails use Locate, which finds position 1, so the extra entry can be neither seen nor edited from either tab. The same happens if the user double-clicks an existing date row and changes its type to "472".

Duplicate qualifiers are a smaller version of the same thing. BtnRefSave_Click limits the list to three entries but not to distinct qualifiers. BtnDatSave_Click and BtnAmtSave_Click have no limit at all. On a service line each reference, date or amount type should appear at most once. A second entry of the same type is almost always a mistake: the user meant to edit the first one and pressed Add instead.

I want all of these refused at entry time, in the style each tab already uses. ValidateDetails collects its messages and shows them together, so the new numeric messages join that text. ValidateREF stops at the first problem and focuses the control, so the duplicate check follows that pattern. The date and amount handlers have inline checks that warn with Application.ProductName as the caption and return. I move those into ValidateDTP and ValidateAMT, which are shaped like ValidateREF. The two existing warnings keep their exact text and caption, and the new checks follow them in order. Each save handler then starts with a single `if (!ValidateX()) return;`. The rest of the handler, including the position arithmetic and the Iconv call, stays as it is.

For parsing I add a small TryParseAmount helper over decimal.TryParse with NumberStyles.Number and the invariant culture. That needs a `using System.Globalization;`. NumberStyles.Number accepts surrounding whitespace, a sign, a decimal point and group separators. That is probably close to what the MR2 conversion accepts, so the check rejects only text that cannot be a number. The sign is parsed, which lets me reject a negative charge or amount explicitly instead of relying on the KeyPress filter. decimal avoids binary rounding questions on money values.

I considered validating inside Iconv's callers by catching its exceptions. But I do not know whether Iconv throws on bad input or quietly stores something odd, and a thrown exception would land in LogEntry.MessageBoxWithError instead of a readable warning. I also considered tightening the KeyPress handlers. That does not help with pasted text, and it leaves the string-equality zero check in place. Checking the parsed value at save time covers every route into the box.

For duplicates I add FindOtherQualifier(field, code, skipPos). It walks `ItemClaim.Value(field, SelectIndexLine).count` subvalues of the current line and returns the first position, other than skipPos, whose text equals code, or 0 if there is none. The skip position is selectIndexRef, selectIndexDTP or selectIndexAmt. These are 0 for a new entry and the edited position otherwise, so re-saving an entry under its own qualifier is not a false duplicate. All three validators run before the save handlers assign `count + 1` to a 0 index, so the skip value is still the "new entry" 0 at that point. On the date field the helper also sees the "472" entry. That only matters if the chosen code is "472", and that case is refused earlier with its own message.

Here is how the examples come out. For txtSV104 = "0.00", the current line computes `"0.00" == "0"` as false, the quantity is accepted and saved. With the change it parses to 0, `number <= 0` holds, and "Unit QTY should be more than 0" is added to the collected warning, so SaveLineDetails returns false. For txtSV104 = ".", the current code accepts it; the new code adds "The Unit QTY must be a number". For a date-tab save with qualifier "472" on a line whose 306 value is "472", the current code writes a hidden position 2. The new code shows a warning pointing to the details tab's From and To dates, and nothing is stored.

LoadLineDetails also matters here. It calls ValidateDetails(false) on every loaded line to decide whether SSTab2's other tabs are enabled. A stored line whose quantity text is "0.00" used to unlock the sub-tabs and now keeps them locked, as any other incomplete stored line already does. That is consistent with the existing comment there. The values loaded from storage, such as the MR2 Oconv output of field 299, should parse without trouble. Because the charge passes through the MR2 conversions, I should still check how Oconv formats it under a non-English culture.

The callers stay the same. SavePage in the lifecycle partial calls SaveLineDetails(true) and gets false on more inputs than before, which is the point. ClearAMTControls, ClearREF and ClearDTP do not change. The REF limit of three still runs before ValidateREF, so its message still takes priority for a fourth new entry. Nothing about the stored layout changes: the same fields and subvalue positions are written, only fewer invalid values reach them.

The comments need updating in step. The file header gets a sentence on entry validation. The LoadLstViewDTP summary gets a note that the date tab cannot add a "472" entry. Each new method gets a summary written in the same voice as ValidateREF's.

A test should cover these points. A quantity of "0.00" and a charge of "." each make SaveLineDetails return false and leave field 290's count unchanged. Saving "472" from the date tab leaves field 306's count unchanged. A second identifier with an existing qualifier is refused. Re-saving an edited entry with its own qualifier, through a double-click on the identifier or date list, still succeeds. An amount of "12.50" still shows as 12.50 in the amount list after saving.

@@ -7,11 +7,14 @@
  * or rewrites the current one, then rebuilds lstLine. The other SSTab2 tabs are disabled for a new
  * line and enabled when a loaded or saved line passes ValidateDetails, and the sub-lists track
  * their edited entry in selectIndexRef, selectIndexDTP and selectIndexAmt, where 0 means the next
- * save adds an entry.
+ * save adds an entry. Before anything is stored, typed numbers must parse as numbers, each
+ * qualifier may appear only once per line within a sub-list, and the date list refuses "472",
+ * which belongs to the service dates on the details tab.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using HIPAAClaimEntry.Classes;
@@ -314,11 +317,17 @@
             mstrMsg = ClaimEntryUtils.CheckModifier(txtSV101_4, 2, mstrMsg);
             mstrMsg = ClaimEntryUtils.CheckModifier(txtSV101_5, 3, mstrMsg);
             mstrMsg = ClaimEntryUtils.CheckModifier(txtSV101_6, 4, mstrMsg);
+            decimal number;
             if (txtSV102.Text == "")
                 mstrMsg += "The Service Line Charge is required" + Environment.NewLine;
+            else if (!TryParseAmount(txtSV102.Text, out number) || number < 0)
+                mstrMsg += "The Service Line Charge must be a valid amount" + Environment.NewLine;
+            // The quantity is compared as a number, so "0", "00" and "0.00" are all refused.
             if (txtSV104.Text == "")
                 mstrMsg += "The Unit QTY is required" + Environment.NewLine;
-            else if (txtSV104.Text.Trim() == "0") mstrMsg += "Unit QTY should be more than 0" + Environment.NewLine;
+            else if (!TryParseAmount(txtSV104.Text, out number))
+                mstrMsg += "The Unit QTY must be a number" + Environment.NewLine;
+            else if (number <= 0) mstrMsg += "Unit QTY should be more than 0" + Environment.NewLine;
             if (dpDateFrom.Text == "")
                 mstrMsg += "The Service From Date is required" + Environment.NewLine;
             if (cmbSV101_1.SelectedItem == null || string.IsNullOrEmpty(Convert.ToString(cmbSV101_1.SelectedItem)))
@@ -510,6 +519,14 @@
                 txtRefCode.Focus();
                 return false;
             }
+            // The entry being edited (selectIndexRef) is skipped, so it can be saved again under
+            // its own qualifier.
+            if (FindOtherQualifier(288, StringFunc.GetCode(cmbRefQualifier), selectIndexRef) > 0)
+            {
+                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("This ID Qualifier is already used on the line", "");
+                cmbRefQualifier.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -573,7 +590,7 @@
         /// Lists the current line's date entries except those tagged "472", which the detail
         /// pickers handle. Because rows are skipped, each row's Tag holds its real subvalue
         /// position; for example, with qualifiers "472" and another code, the first row is tagged
-        /// 2.
+        /// 2. ValidateDTP refuses "472" on this tab, so such an entry cannot be added out of sight.
         /// </summary>
         private void LoadLstViewDTP()
         {
@@ -596,16 +613,8 @@
 
         private void BtnDatSave_Click(object sender, EventArgs e)
         {
-            if (cmbDatQualifier.SelectedIndex == -1)
-                {
-                    HIPAABase.Messages.HIPAAMessageBox.ShowWarning("Date Type is required", Application.ProductName);
-                    return;
-                }
-            if (dpDate.Text == "")
-                {
-                    HIPAABase.Messages.HIPAAMessageBox.ShowWarning("Date is requried", Application.ProductName);
-                    return;
-                }
+            if (!ValidateDTP())
+                return;
             
             // A new date entry is appended after every existing subvalue, counting the "472" one.
             if (selectIndexDTP == 0)
@@ -652,6 +661,38 @@
             lstDate.Items.Clear();
         }
 
+        /// <summary>
+        /// Checks the date tab editors and shows the first problem found. "472" is refused because
+        /// that entry is the service date kept by the details tab and is never listed here, and
+        /// any other date type may appear only once per line.
+        /// </summary>
+        private bool ValidateDTP()
+        {
+            if (cmbDatQualifier.SelectedIndex == -1)
+            {
+                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("Date Type is required", Application.ProductName);
+                return false;
+            }
+            if (dpDate.Text == "")
+            {
+                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("Date is requried", Application.ProductName);
+                return false;
+            }
+            var code = StringFunc.GetCode(cmbDatQualifier);
+            if (code == "472")
+            {
+                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("The Service Date is entered with the From and To dates of the line details", Application.ProductName);
+                return false;
+            }
+            // The entry being edited (selectIndexDTP) is skipped, so it can keep its own type.
+            if (FindOtherQualifier(306, code, selectIndexDTP) > 0)
+            {
+                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("This Date Type is already used on the line", Application.ProductName);
+                return false;
+            }
+            return true;
+        }
+
         private void BtnDatDelete_Click(object sender, EventArgs e)
         {
             if (lstDate.SelectedItems.Count == 0)
@@ -680,16 +721,8 @@
 
         private void BtnAmtSave_Click(object sender, EventArgs e)
         {
-            if (cmbAmtQualifier.SelectedIndex == -1)
-            {
-                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("Amount Type is required", Application.ProductName);
-                return;
-            }
-            if (txtAmtCode.Text == "")
-            {
-                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("Amount is requried", Application.ProductName);
-                return;
-            }
+            if (!ValidateAMT())
+                return;
 
             // The amount goes into the pair of fields 309 and 309's partner 310 at the same
             // subvalue position: a new position after the current count, or selectIndexAmt when it
@@ -717,6 +750,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks the amount tab editors and shows the first problem found. The amount must parse
+        /// as a number that is not negative, because it is stored through the "MR2" conversion,
+        /// and each amount type may appear only once per line.
+        /// </summary>
+        private bool ValidateAMT()
+        {
+            if (cmbAmtQualifier.SelectedIndex == -1)
+            {
+                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("Amount Type is required", Application.ProductName);
+                return false;
+            }
+            if (txtAmtCode.Text == "")
+            {
+                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("Amount is requried", Application.ProductName);
+                return false;
+            }
+            decimal amount;
+            if (!TryParseAmount(txtAmtCode.Text, out amount) || amount < 0)
+            {
+                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("The Amount must be a valid amount", Application.ProductName);
+                return false;
+            }
+            // The entry being edited (selectIndexAmt) is skipped, so it can keep its own type.
+            if (FindOtherQualifier(309, StringFunc.GetCode(cmbAmtQualifier), selectIndexAmt) > 0)
+            {
+                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("This Amount Type is already used on the line", Application.ProductName);
+                return false;
+            }
+            return true;
+        }
+
         private void BtnAmtDelete_Click(object sender, EventArgs e)
         {
             if (lstAmt.SelectedItems.Count == 0)
@@ -739,5 +804,32 @@
             selectIndexAmt = 0;
             btnAmtSave.Text = "Add";
         }
+
+        /// <summary>
+        /// Parses a typed charge, quantity or amount with the invariant culture, so a period is
+        /// always the decimal separator. Surrounding blanks and a sign are accepted, which lets
+        /// callers refuse negative values themselves.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Returns the subvalue position of an entry of line SelectIndexLine whose text in the
+        /// given field equals code, skipping position skipPos, or 0 when there is none. Passing 0
+        /// as skipPos checks every entry, as for a new one.
+        /// </summary>
+        private int FindOtherQualifier(int field, string code, int skipPos)
+        {
+            for (int i = 1; i <= ItemClaim.Value(field, SelectIndexLine).count; i++)
+            {
+                if (i == skipPos)
+                    continue;
+                if (ItemClaim.SubValue(field, SelectIndexLine, i).StringValue == code)
+                    return i;
+            }
+            return 0;
+        }
     }
 }
